When a new column list conflicts with a stored history table, the merge stops at the first forbidden change and reports only that one. The message for a key, nullability, collation or type conflict does not say which column is at fault, so a wide table has to be fixed by trial and error.

A rejected merge should report every forbidden change across all columns at once, each with its column name, still through DestructiveHistoryTableChangeException. The message text will therefore differ, though the existing wording of each violation should remain within it. What is allowed or forbidden, and the result of a successful merge, must not change.

The weakness is in how MergeColumn reports trouble. It mixes two jobs: deciding whether a change to a column is permitted, and building the merged column. Each rule throws as soon as it is broken, so at most one violation ever leaves the method. Merge feeds it from a lazy Select, so the first offending column also ends the walk over the remaining ones. Someone who changed five columns learns about one of them per attempt.

The texts make it worse. "Cannot change History table keys" and "Nullable column cannot be converted to non-null column" mention no column at all. The type message gives the two data types, but in a table with several numeric columns that does not single one out. The column name is right there in oldColumn.Name and simply never reaches the exception.

Take a stored schema where Amount is numeric and nullable and Id is a key, and a new list where Amount is integer and non-null and Id is no longer a key. Assume numeric is not assignable to integer. If Amount comes first in the new list, the present code throws "numeric cannot be converted to integer" and nothing else. Fixing the type leads to the nullability message, and fixing that leads to the key message: three rounds for one mistake. With the new code the first attempt gives "Cannot merge History table schema. Amount: numeric cannot be converted to integer; Amount: Nullable column cannot be converted to non-null column; Id: Cannot change History table keys".

To get there I separate the rules from the construction. FindDestructiveChanges takes an old and a new column and yields one text per broken rule, in the order the rules are checked today: type, nullability, key, collation. MergeColumn then only picks values and has no reason to throw. EnsureNoDestructiveChanges runs the rules over all changed pairs, puts the column name in front of each text, and throws once if anything was found. Merge calls it before it composes the result, so MergeColumn only ever sees pairs that have passed.

A smaller option would be to keep the throws in MergeColumn, catch them per column in Merge and join the messages. That would still hide the second and third violation within a single column, and it would use exceptions as ordinary control flow. Carrying a structured list of violations on the exception would be richer, but it means altering a type that lives elsewhere, and a readable message already meets the need. I keep to the constructor taking one string, which this code already uses.

The changed pairs are now walked twice, once to check and once to merge. GetChangedColumns returns a lazy sequence today, so walking it twice would repeat the filtering and comparison. I make it return a materialised IReadOnlyList instead, which also makes it plain in the signature that the pairs are fixed by the time they are checked. The header comment says the exception is raised only when ToList runs because of laziness; that stops being true, so it has to describe the up-front check.

The rules themselves must not shift. The nested nullability test, different and the new one not nullable, is the same as old nullable and new non-null, so I write it in that direct form. Going from non-null to nullable still passes. A column that differs only in KeyOrdinal breaks no rule and still merges back to the old ordinal. For an allowed change, such as integer non-null to numeric nullable where integer is assignable to numeric, both versions give numeric and nullable with the old key flag, ordinal and collation. The order of unchanged, changed, added and removed columns stays as it is.

Two effects are worth knowing. The message gains a prefix and column names, so any code comparing the complete text would notice; the old wording survives as a substring, and the exception type is the same. Also, on a rejected merge the table schema comparer is no longer asked for added and removed columns, because the check comes first. That is probably harmless for a comparer that only computes lists, but a test with a strict mock should be checked for it.

Tests should pin down that two bad columns are both named in one exception, that a single column breaking the type and nullability rules yields both entries, and that entries follow the order of the new list. One more case should mix an allowed change with a forbidden one and assert that only the forbidden column is named. A fully allowed merge should be compared column by column, so that the split between checking and building is shown not to alter the merged schema.

@@ -3,8 +3,8 @@
  * both sides pass through unchanged. Columns sharing a name but differing in any property are
  * merged under strict rules. The added and removed columns reported by the comparer are both kept.
  * The result copies every other property of the old schema and lists unchanged, then changed, then
- * added, then removed columns. Because the sequences are lazy, a forbidden change raises
- * DestructiveHistoryTableChangeException only when ToList runs.
+ * added, then removed columns. All changed columns are checked before any of them is merged, and
+ * every forbidden change is listed in a single DestructiveHistoryTableChangeException.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,9 +23,10 @@
 
     public WarehouseTableSchema Merge(WarehouseTableSchema oldSchema, IReadOnlyList<WarehouseTableColumn> newSchema)
     {
-        var changedColumns = GetChangedColumns(oldSchema, newSchema)
-                             .Select(c => MergeColumn(c.Old, c.New));
-        var mergedSchemaColumns = GetUnchangedColumns(oldSchema, newSchema).Concat(changedColumns)
+        var changedColumns = GetChangedColumns(oldSchema, newSchema);
+        EnsureNoDestructiveChanges(changedColumns);
+
+        var mergedSchemaColumns = GetUnchangedColumns(oldSchema, newSchema).Concat(changedColumns.Select(c => MergeColumn(c.Old, c.New)))
                                                                            .Concat(tableSchemaComparer.GetAddedColumns(oldSchema.Columns, newSchema))
                                                                            .Concat(tableSchemaComparer.GetRemovedColumns(oldSchema.Columns, newSchema))
                                                                            .ToList();
@@ -37,14 +38,30 @@
     /// same name. Pairs that are equal are dropped because GetUnchangedColumns already emits them,
     /// so no column appears twice.
     /// </summary>
-    private static IEnumerable<(WarehouseTableColumn Old, WarehouseTableColumn New)> GetChangedColumns(WarehouseTableSchema oldSchema, IReadOnlyList<WarehouseTableColumn> newSchema)
+    private static IReadOnlyList<(WarehouseTableColumn Old, WarehouseTableColumn New)> GetChangedColumns(WarehouseTableSchema oldSchema, IReadOnlyList<WarehouseTableColumn> newSchema)
     {
         // Using dictionary for efficient querying because IReadOnlyList does not necessarily have efficient indexing
         var oldColumns = oldSchema.Columns.ToDictionary(c => c.Name);
         var diffColumns = newSchema.Where(c => oldColumns.ContainsKey(c.Name))
                                    .Select(c => (oldColumns[c.Name], c))
                                    .Where(diff => !diff.Item1.Equals(diff.Item2));
-        return diffColumns;
+        return diffColumns.ToList();
+    }
+
+    /// <summary>
+    /// Collects the forbidden changes of all columns before throwing, so that one failed merge
+    /// shows everything that has to be corrected. Entries follow the order of the changed columns.
+    /// </summary>
+    private static void EnsureNoDestructiveChanges(IReadOnlyList<(WarehouseTableColumn Old, WarehouseTableColumn New)> changedColumns)
+    {
+        var destructiveChanges = changedColumns.SelectMany(c => FindDestructiveChanges(c.Old, c.New)
+                                                                .Select(change => $"{c.Old.Name}: {change}"))
+                                               .ToList();
+        if (destructiveChanges.Count == 0)
+            return;
+
+        var details = string.Join("; ", destructiveChanges);
+        throw new DestructiveHistoryTableChangeException($"Cannot merge History table schema. {details}");
     }
 
     private static IEnumerable<WarehouseTableColumn> GetUnchangedColumns(WarehouseTableSchema oldSchema, IReadOnlyList<WarehouseTableColumn> newSchema)
@@ -56,32 +73,30 @@
         return unchangedColumns;
     }
 
+    private static IEnumerable<string> FindDestructiveChanges(WarehouseTableColumn oldColumn, WarehouseTableColumn newColumn)
+    {
+        if (!oldColumn.DataType.IsAssignableTo(newColumn.DataType))
+            yield return $"{oldColumn.DataType} cannot be converted to {newColumn.DataType}";
+
+        // Making a column nullable is allowed, but making it non-null is not.
+        if (oldColumn.IsNullable && !newColumn.IsNullable)
+            yield return "Nullable column cannot be converted to non-null column";
+
+        if (oldColumn.IsKey != newColumn.IsKey)
+            yield return "Cannot change History table keys";
+
+        if (oldColumn.Collation != newColumn.Collation)
+            yield return "Cannot change History table column collations";
+    }
+
     private static WarehouseTableColumn MergeColumn(WarehouseTableColumn oldColumn, WarehouseTableColumn newColumn)
     {
+        // Expects a pair without destructive changes.
         // Example: old Amount is integer and non-null, new Amount is numeric and nullable. If
         // integer is assignable to numeric, the result is numeric and nullable, with the old key
-        // flag, ordinal and collation. Making a column nullable is allowed, but making it non-null
-        // is not.
-        if (!oldColumn.DataType.IsAssignableTo(newColumn.DataType))
-            throw new DestructiveHistoryTableChangeException($"{oldColumn.DataType} cannot be converted to {newColumn.DataType}");
-
-        var patchedDataType = newColumn.DataType;
-        if (oldColumn.IsNullable != newColumn.IsNullable)
-            if (!newColumn.IsNullable)
-                throw new DestructiveHistoryTableChangeException("Nullable column cannot be converted to non-null column");
-
-        var patchedIsNullable = newColumn.IsNullable;
-        // Key flag and collation must match exactly, so the patched values equal either side.
-        // KeyOrdinal always comes from the old column, so a column differing only in KeyOrdinal
-        // merges back to the old ordinal.
-        if (oldColumn.IsKey != newColumn.IsKey)
-            throw new DestructiveHistoryTableChangeException("Cannot change History table keys");
-
-        var patchedIsKey = oldColumn.IsKey;
-        if (oldColumn.Collation != newColumn.Collation)
-            throw new DestructiveHistoryTableChangeException("Cannot change History table column collations");
-
-        var patchedCollation = oldColumn.Collation;
-        return new WarehouseTableColumn(oldColumn.Name, patchedDataType, patchedIsKey, patchedIsNullable, oldColumn.KeyOrdinal, patchedCollation);
+        // flag, ordinal and collation.
+        // Key flag and collation are equal on both sides here. KeyOrdinal always comes from the old
+        // column, so a column differing only in KeyOrdinal merges back to the old ordinal.
+        return new WarehouseTableColumn(oldColumn.Name, newColumn.DataType, oldColumn.IsKey, newColumn.IsNullable, oldColumn.KeyOrdinal, oldColumn.Collation);
     }
 }
